The leave-meeting button handles its state poorly in two ways.

First, whenever MuteDeck reports the camera as "inactive" during a call, or reports no status at all, the button asks the host to redraw every half second for as long as that lasts.

Second, after a press it shows "No call" only until the next tick. It then flips back to the leave icon until the plugin catches up, and it accepts a second press that sends another leave request.

The button should redraw only when something really changes. After a press it should keep showing the disabled face, and ignore further presses, until the plugin confirms the call is over, MuteDeck stops, or a short wait runs out.

The timer stores a collapsed form of the plugin's status in `_currentStatus`. If `videoStatus` is "disabled", the cache becomes "disabled". Anything else, including "inactive" and null, becomes "active". That is a sensible reduction for drawing, since both camera-on and camera-off mean the user is in a call. The trouble is that the same tick then compares this collapsed value against the raw `videoStatus` to decide whether anything changed.

Take the plugin reporting "inactive" with MuteDeck running. On the first tick the cache goes from null to "active" and the button redraws. On the second tick "active" differs from "inactive", so the cache is set to "active" again and `ActionImageChanged` fires again. This repeats every 500 ms for as long as the camera stays off. The same happens when MuteDeck is running but the status is null. The condition can never settle because it compares two different vocabularies.

The press path has a related awkwardness. `RunCommand` gives immediate feedback by overwriting the cache with "inactive". `GetCommandImage` draws that as the disabled icon with the "No call" caption. But the next tick compares the cache "inactive" with whatever the plugin still reports. If MuteDeck has not yet dropped the call and still says "active", the cache goes straight back to "active" and the leave icon returns. So within half a second the button flickers back. Meanwhile "inactive" is also accepted as a pressable status, so a second tap in that window flips the cache back to "active" and calls `LeaveMeeting` a second time.

I want to split the two jobs `_currentStatus` is doing. The first change is a separate `_lastVideoStatus` field holding the raw value seen on the last tick. Change detection compares raw against raw: `_lastVideoStatus` against `videoStatus`, plus the running flag as before. The collapsed `_currentStatus` is recomputed only when something really changed, with exactly the same collapse rule.

With "inactive" and running true, tick one now moves `_lastVideoStatus` from null to "inactive", sets `_currentStatus` to "active" and redraws once. Tick two finds nothing different and stays quiet. The starting cases keep their behaviour. A null status with MuteDeck not running causes no change and leaves `_currentStatus` null. A null status with it running produces "active", as today.

For feedback after a press, I do not want to borrow the plugin's own word "inactive" as a display marker. I will add a `_leavePending` flag and a tick counter. The press path accepts a press only when the cached status is "active" and no leave is pending. It sets the flag, redraws, and calls `LeaveMeeting`. `GetCommandImage` shows the leave icon only when the status is "active" and nothing is pending, so a pending leave draws the disabled icon with its caption. This keeps what a press shows today. With MuteDeck running, the button reads "No call" right after the press, which is what the connected test expects. The difference is that the face now holds.

The timer clears the pending flag in three cases. One is when the plugin reports "disabled", meaning the call is gone. Another is when MuteDeck stops running, since no confirmation will then arrive. The last is after `LeavePendingMaxTicks` ticks, set to 10, which is about five seconds at 500 ms. The timeout matters: if the leave request goes nowhere and the plugin keeps saying "active", the button must not stay dead. Once the flag clears, the button redraws from the cached status and the leave icon returns, so the user can try again.

Take a press during an active call where the plugin takes a second to report "disabled". Today the button shows "No call", then the leave icon on the next tick, then "No call" again about a second later. A second tap in between sends another leave. Under the new lines it shows "No call" from the press onward, ignores taps, and the pending flag clears on the tick that sees "disabled". The raw change redraws the same disabled face with no flicker.

One visible difference follows. A press while the cache holds "inactive" used to be accepted, but that value could only exist right after a press. Such presses now do nothing, which is the point. Pressing while the status is "disabled" or null still does nothing, as before.

The timer's Elapsed handler runs on a thread-pool thread, while presses and drawing come from the host. Now that five fields move together, I will guard them with a private lock object. Each tick reads `videoStatus` and `muteDeckRunning` once into locals before taking the lock, so the comparison and the stored copy cannot disagree if the plugin updates between reads. `ActionImageChanged` is called outside the lock, so a synchronous redraw that calls back into `GetCommandImage` cannot deadlock. `GetCommandImage` copies the three fields under the lock and then draws from the copies.

`GetCommandImage` currently picks the caption from the live `muteDeckRunning` while picking the icon from the cache, which is what the existing comment says. I will switch the caption to the cached flag as well, so one image reflects one snapshot, and rewrite that comment. In practice they agree, because whenever the cache becomes "active" the running flag is copied in the same step. Before any tick the cache is null and presses are ignored anyway. The header comment at the top of the class also describes the flip-and-overwrite scheme, so I will rewrite it to describe raw change detection and the pending hold. I will leave the `_currentStatus` doc comment alone, since null and "disabled" still draw disabled and still ignore presses.

A test should pin down a few things. A steady "inactive" status must produce exactly one redraw, not one per tick. After a press with the plugin still reporting "active", the button must keep showing "No call" for several ticks and a second press must not reach `LeaveMeeting`. A switch to "disabled" must clear the hold on the next tick, and with the status stuck at "active" the leave icon must come back after ten ticks. The existing check that a press shows "No call" must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a leave-meeting button whose icon follows the plugin's video status and whether MuteDeck
  * is running. A 500 ms timer, started in the constructor, copies plugin.videoStatus and
- * muteDeckRunning into fields. It calls ActionImageChanged when either differs, so GetCommandImage
- * redraws from those fields. A press is accepted only while the cached status is active or
- * inactive. It flips the cached status for immediate feedback, then asks the plugin to leave, and
- * the next tick overwrites the cache from the plugin.
+ * muteDeckRunning into fields. It calls ActionImageChanged only when the raw plugin values change
+ * or a pending leave ends, so GetCommandImage redraws from those fields alone. A press is accepted
+ * only while the cached status is active and no leave is pending. It marks a leave as pending,
+ * which draws the disabled icon at once, then asks the plugin to leave. The mark holds until the
+ * plugin reports disabled, MuteDeck stops, or LeavePendingMaxTicks ticks pass, so the button
+ * neither flickers back to the leave icon nor sends a second request meanwhile.
  */
 namespace Loupedeck.MuteDeckPlugin
 {
@@ -26,6 +28,25 @@
         private String _currentStatus;
         private bool _mutedeckIsRunning;
 
+        /// <summary>
+        /// The raw plugin.videoStatus seen on the last tick, kept apart from the collapsed
+        /// _currentStatus so a steady inactive or null report is not taken for a change.
+        /// </summary>
+        private String _lastVideoStatus;
+
+        /// <summary>
+        /// Set by a press and cleared by the timer. While set, the button draws as disabled and
+        /// ignores presses.
+        /// </summary>
+        private bool _leavePending;
+        private int _leavePendingTicks;
+
+        /// <summary>Ticks to wait for the plugin to confirm a leave: 10 ticks of 500 ms.</summary>
+        private const int LeavePendingMaxTicks = 10;
+
+        /// <summary>Guards the cached fields shared by the timer thread, presses and drawing.</summary>
+        private readonly Object _stateLock = new Object();
+
         public LeaveMeetingCommand() : base(displayName: "Leave Meeting", description: "Leaves or ends the current meeting.", groupName: "")
         {
             PluginLog.Info("LeaveMeetingCommand.base");
@@ -38,14 +59,19 @@
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"LeaveMeetingCommand.RunCommand");
-            if ((_currentStatus == "active") || (_currentStatus == "inactive"))
+            lock (this._stateLock)
             {
-                // Flips the status before the plugin call so the button redraws at once. For
-                // example, active becomes inactive, which draws the disabled icon with a caption.
-                _currentStatus = (_currentStatus == "active") ? "inactive" : "active";
-                ActionImageChanged();
-                this.MuteDeckPlugin.LeaveMeeting();
+                if ((this._currentStatus != "active") || this._leavePending)
+                {
+                    return;
+                }
+                // Marks the leave before the plugin call so the button redraws at once as disabled
+                // with its caption, and so a second press during the wait sends nothing.
+                this._leavePending = true;
+                this._leavePendingTicks = 0;
             }
+            this.ActionImageChanged();
+            this.MuteDeckPlugin.LeaveMeeting();
         }
 
 
@@ -58,16 +84,26 @@
                 int xNoCall = 15;
                 int yNoCall = 50;
 
-                if (_currentStatus == "active")
+                String status;
+                bool running;
+                bool pending;
+                lock (this._stateLock)
+                {
+                    status = this._currentStatus;
+                    running = this._mutedeckIsRunning;
+                    pending = this._leavePending;
+                }
+
+                if ((status == "active") && !pending)
                 {
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageLeaveMeeting));
                 }
                 else
                 {
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageDisabled));
-                    // Reads the plugin's live flag rather than the cached _mutedeckIsRunning to
-                    // choose between the two captions.
-                    if (!this.MuteDeckPlugin.muteDeckRunning)
+                    // Uses the cached flag, like the icon choice above, so one drawing never mixes
+                    // two different moments of plugin state.
+                    if (!running)
                     {
                         bitmapBuilder.DrawText("MuteDeck\nnot found", color: textcolor, fontSize: 12, y: 13, maxLines: 3);
                     }
@@ -97,13 +133,41 @@
 
         private void TimerCheckCall(Object o, System.Timers.ElapsedEventArgs e)
         {
-            // A change in either the status or the running flag triggers a redraw.
-            if ((this._currentStatus != this.MuteDeckPlugin.videoStatus) || (this._mutedeckIsRunning != this.MuteDeckPlugin.muteDeckRunning))
+            // Reads each plugin value once so the comparison and the stored copy agree.
+            var videoStatus = this.MuteDeckPlugin.videoStatus;
+            var running = this.MuteDeckPlugin.muteDeckRunning;
+            var redraw = false;
+
+            lock (this._stateLock)
             {
-                // Collapses the status to two values: disabled stays disabled, and anything else,
-                // including inactive or null, is stored as active.
-                this._currentStatus = (this.MuteDeckPlugin.videoStatus == "disabled") ? "disabled" : "active";
-                this._mutedeckIsRunning = this.MuteDeckPlugin.muteDeckRunning;
+                if (this._leavePending)
+                {
+                    this._leavePendingTicks++;
+                    // Ends the wait once the plugin reports no call or MuteDeck stops, or after
+                    // LeavePendingMaxTicks so a request that went nowhere does not lock the button.
+                    if ((videoStatus == "disabled") || !running || (this._leavePendingTicks >= LeavePendingMaxTicks))
+                    {
+                        this._leavePending = false;
+                        redraw = true;
+                    }
+                }
+
+                // A change in either the raw status or the running flag triggers a redraw. The raw
+                // status is compared, not the collapsed one, so a steady inactive or null report
+                // does not redraw on every tick.
+                if ((this._lastVideoStatus != videoStatus) || (this._mutedeckIsRunning != running))
+                {
+                    this._lastVideoStatus = videoStatus;
+                    // Collapses the status to two values: disabled stays disabled, and anything else,
+                    // including inactive or null, is stored as active.
+                    this._currentStatus = (videoStatus == "disabled") ? "disabled" : "active";
+                    this._mutedeckIsRunning = running;
+                    redraw = true;
+                }
+            }
+
+            if (redraw)
+            {
                 this.ActionImageChanged();
             }
         }
